Code that fills in this query has no way to ask how wide a report code, stockholder id or bind seat may be. The limits, 32, 20 and 20, exist only as bare numbers inside the setters and again in the row header, so an input form or a pre-check has to copy them and can silently go stale. Let callers read the three limits from the class without creating an instance, and make each limit a single value that the setter and the header both follow. Accepted values, checks and the packed row layout must stay exactly as they are.

The three string properties here are width-limited. Each setter hands its value to CheckString with a name key and a number, and PackRowHeader declares the same field through AddFieldStr with the same key and the same number: 32 for the report code, 20 for the stockholder id and 20 for the bind seat. Those numbers are plain literals in both places, and nothing public on the class reports them.

That leaves a gap for whoever fills the object. A screen that collects a stockholder id, or a routine that validates a batch before querying, can only learn the limit by reading this source and copying the 20. The copy then lives in another file with no link back to this one. If the width moves, the copy keeps compiling and is simply wrong.

The same weakness exists on a smaller scale inside the class. The comment in the ReportCode setter tells the reader to change the limit together with the AddFieldStr entry, and the other two setters carry similar reminders. A reminder is all that holds the pair together today. If someone raised the header to 40 and forgot the setter, CheckString would still be given 32, and nothing would complain at build time. Giving each limit one home solves both the outward and the inward problem.

I want the public side to be static, because a limit belongs to the field definition and not to a particular query. A form should be able to size its input box before it has any object to fill. So I add ReportCodeWidth, StockholderIdWidth and BindSeatWidth as static read-only properties, each returning a private constant. The word width follows the vocabulary the comments already use, and the getters take the same shape and attribute as the existing properties.

A public constant would be shorter, but its value is copied into every calling assembly at compile time. A caller that is not rebuilt after a width change would keep the old number, which is the very staleness I am trying to remove. A property is read at run time, so it avoids that. A static readonly field would also be read at run time, yet it is not a constant expression. Passing it where a literal stands now would rely on the parameter type of CheckString and AddFieldStr being int or something int widens to. A private constant converts just as the literal does, so the calls keep their present meaning whatever that parameter type is.

I keep three separate constants even though two of them are 20. The stockholder id and the bind seat are different fields that happen to share a number, and folding them into one would mean that widening one silently widens the other.

Take two inputs. Assigning a 21-character string to StockholderId calls CheckString with 20 under the present lines, and it calls CheckString with 20 under the new ones, so whatever that method does with an overlong value is unaffected. A caller that wants to know the limit beforehand has nothing to read at present; afterwards StockholderIdWidth gives 20, and ReportCodeWidth gives 32. In the header, the report code is still declared with width 32 and the two fields after it with 20 each, in the same sequence and under the same keys, so the receiving side gets an identical layout.

One edge needs care in the wording. CheckString is inherited, and whether it counts characters or encoded bytes still has to be checked; for text outside ASCII the two could differ. For that reason the documentation describes each property as the declared width that is passed to CheckString, and it does not promise that any string of that many characters is accepted. I also do not add a helper that answers whether a value fits, since it would have to guess that rule and could disagree with the setter.

The comments need attention too. The ReportCode one says the key and the limit must be changed together with the header. After this, only the key is still written out in both the setter and the header, so it should say that and no more. The notes in the other two setters, which compare a literal with the header entry, become pointless and should name the shared value instead. The summary at the top of the file gains a sentence on where the widths can be read. The name keys stay as they are, since no caller needs them to size an input.

A test should pin the three properties at 32, 20 and 20, read without constructing an object. It should also run PackRowHeader against a recording packer and assert that the widths given to AddFieldStr, in order, equal those three properties. That ties the published numbers to the declared layout. A third check could assign a short value through each setter and read it back, to show that ordinary assignment is undisturbed.

@@ -4,7 +4,8 @@
  * in exactly that order, and UnpackRow reads them back by name key. The three string setters pass
  * new values through the inherited CheckString, using the same key and width the header declares,
  * while the int and char setters store values unchecked. The constructor gives string and char
- * fields the same defaults UnpackRow falls back to.
+ * fields the same defaults UnpackRow falls back to. Callers can read the three string widths from
+ * the static properties ReportCodeWidth, StockholderIdWidth and BindSeatWidth.
  */
 namespace O.Common.LogicServiceDE {
     using System.Runtime.CompilerServices;
@@ -27,6 +28,45 @@
         private char _position_type;
         private int _entrust_direction;
 
+        // One width per string field, used by both its setter and PackRowHeader. The last two are
+        // equal by coincidence, so keep them separate.
+        private const int _report_code_width = 32;
+        private const int _stockholder_id_width = 20;
+        private const int _bind_seat_width = 20;
+
+        /// <summary>
+        /// Declared width of ReportCode in the row header, also the limit its setter passes to
+        /// CheckString.
+        /// </summary>
+        public static int ReportCodeWidth {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { 
+                return _report_code_width;
+            }
+        }
+
+        /// <summary>
+        /// Declared width of StockholderId in the row header, also the limit its setter passes to
+        /// CheckString.
+        /// </summary>
+        public static int StockholderIdWidth {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { 
+                return _stockholder_id_width;
+            }
+        }
+
+        /// <summary>
+        /// Declared width of BindSeat in the row header, also the limit its setter passes to
+        /// CheckString.
+        /// </summary>
+        public static int BindSeatWidth {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { 
+                return _bind_seat_width;
+            }
+        }
+
         public int FundId {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { 
@@ -79,9 +119,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // CheckString takes value by ref, so whatever it leaves in value is what gets
-                // stored. The key and the limit 32 match the AddFieldStr entry for this field in
-                // PackRowHeader, so change them together.
-                CheckString(ref value, StringDecoder.Decode(216), 32);
+                // stored. The limit is shared with PackRowHeader, but the key is written out again
+                // in the AddFieldStr entry there, so change both keys together.
+                CheckString(ref value, StringDecoder.Decode(216), _report_code_width);
                 _report_code = value;
             }
         }
@@ -93,8 +133,8 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Width 20 matches the width PackRowHeader declares under this key.
-                CheckString(ref value, StringDecoder.Decode(3398), 20);
+                // PackRowHeader declares the same shared width under this key.
+                CheckString(ref value, StringDecoder.Decode(3398), _stockholder_id_width);
                 _stockholder_id = value;
             }
         }
@@ -106,8 +146,8 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Same width as StockholderId, 20, which again must agree with the header entry.
-                CheckString(ref value, StringDecoder.Decode(4054), 20);
+                // Again the width is shared with the header entry under this key.
+                CheckString(ref value, StringDecoder.Decode(4054), _bind_seat_width);
                 _bind_seat = value;
             }
         }
@@ -154,9 +194,9 @@
             pack.AddFieldInt(StringDecoder.Decode(74));
             pack.AddFieldInt(StringDecoder.Decode(94));
             pack.AddFieldInt(StringDecoder.Decode(308));
-            pack.AddFieldStr(StringDecoder.Decode(216), 32);
-            pack.AddFieldStr(StringDecoder.Decode(3398), 20);
-            pack.AddFieldStr(StringDecoder.Decode(4054), 20);
+            pack.AddFieldStr(StringDecoder.Decode(216), _report_code_width);
+            pack.AddFieldStr(StringDecoder.Decode(3398), _stockholder_id_width);
+            pack.AddFieldStr(StringDecoder.Decode(4054), _bind_seat_width);
             // These two char fields sit between the three strings and the final int, and PackRow
             // adds _invest_type and _position_type at the same positions.
             pack.AddFieldChar(StringDecoder.Decode(550));
